Popup coin buttons should only get a type the button table really names. The comment on SetPopupCoinInfo promises that any text other than an exact type name becomes None, but today a number such as "1" is taken as Big, "7" or "Big, Normal" gives a value that is no BtnType member at all, and a number too large for the enum can raise an exception out of the constructor.

Make every such text give None without throwing. Big and Normal, with or without blanks around them, must keep working, and the comments should describe the real rule.

The constructor of SetPopupCoinInfo turns the text of the button type column into a BtnType by handing it to System.Enum.Parse and falling back to None when an ArgumentException comes back. The comment above it says the type is parsed by exact enum name and that any other text becomes None. That is the rule I want, but Enum.Parse does not implement it, so the comment and the code disagree.

The cause is that Enum.Parse is more generous than its name suggests. Besides member names it accepts the text of an integer and converts it straight to the enum, without checking that a member with that value exists. It also accepts several names separated by commas and combines their values with a bitwise or, even for an enum that is not a set of flags. Neither of these raises an ArgumentException, so the catch never gets a chance to choose None.

With None, Big and Normal declared in that order, the values are 0, 1 and 2. Under the present lines "1" gives Big, although the table is meant to hold names. "7" gives a BtnType whose numeric value is 7, which matches no member. "Big, Normal" gives 1 or 2 combined, which is 3, again no member. Any code that switches on Type and handles the three known members would fall through for such a button, and nothing would point back to the bad table text.

There is a second hole in the catch itself. Enum.Parse is documented to throw an OverflowException when the number lies outside the underlying type, and that exception derives from ArithmeticException, not from ArgumentException. A text like "99999999999" can therefore escape the constructor on a runtime that follows the documentation. Since csSetPopupParser builds its button list out of these objects, one bad row would probably cost more than one button there.

I considered keeping the parse and repairing the result. Catching OverflowException as well and then testing the value with Enum.IsDefined would remove 7 and 3, but "1" would still become Big, because 1 is a defined value. Asking IsDefined about the text instead of the value would be stricter and would work, yet it leaves two reflection calls in a row where the second only repeats what the first has established.

The file already offers a better tool. kENUM_TYPE_BIG and kENUM_TYPE_NORMAL hold exactly the two words the table uses, and their comment ties them to the enum. If the text is compared with those constants directly, the accepted vocabulary is written down in one spot and nothing outside it can slip through. Being constants, they can serve as the cases of a switch, and the nested class can use them without qualification. I put this in a small private static method, so the constructor stays a plain list of assignments.

One piece of present leniency deserves to survive. Enum.Parse trims blanks around the text, so " Big " gives Big today even though the comment speaks of an exact name. A hand-edited table could easily carry such a blank, and turning a working button into None would be a regression nobody asked for. I trim before comparing, and the comments say that surrounding blanks are ignored. Case still matters, as it does now: "big" gives None before and after.

Trimming brings null into play. Today a null text raises ArgumentNullException inside Enum.Parse, which is an ArgumentException, so it ends as None. Calling Trim on null would throw instead, so the method has to answer null with None first. An empty text, or one made only of blanks, trims to the empty string, matches no case and also gives None, the same result as now.

Following two inputs through the new lines shows the difference. For " Normal " the trimmed text equals kENUM_TYPE_NORMAL and the result is Normal, exactly as before. For "7" the trimmed text equals neither constant, so the default branch returns None, where the present lines yield the undefined value 7. "99999999999" takes the same default branch, and since nothing attempts to convert it to a number, no exception can arise from it.

The text "None" needs no case of its own. It reaches the default branch and gives None, which is what parsing it gives today. I prefer that to a third constant, because None is not a kind of button a row should ask for, merely the answer for a row that asks for nothing valid.

The price of the switch is that a new member of BtnType is no longer picked up by name alone: it needs a string and a case too. I accept that, because it makes extending the table vocabulary a deliberate step, but it has to be written where the next person will look. The comment on the constants therefore says so. The enum gets a description of each member and states that its numbers are not part of the table format, since that assumption is what made the old behaviour look harmless. The header, the constructor, the Type property and getList get matching wording, the last because rows fetched there still carry unchecked text.

For callers the surface stays put. The constructor keeps its four string parameters, BtnType keeps its members and their order and so their values, and Type keeps its signature, so the list csSetPopupParser holds and exposes as BtnList compiles and behaves as before for proper rows. The only difference anyone can notice is that numbers, comma lists and oversized numbers now give None. It is worth checking that the shipped table does not use "1" or "2" in that column, because such buttons would change type; given the two name constants, it probably does not.

A test should pin down the accepted texts first: "Big" and "Normal", each also with blanks around it. It should then cover null, the empty string, "big", "None", "0", "1", "7", "-1", "Big, Normal" and "99999999999", all expected to give None without throwing. The pair that matters most is "1" and "7", since the first catches a return to numeric parsing even when the value happens to be defined and the second catches a missing check on undefined values.

@@ -2,6 +2,10 @@
  * Reads the popup coin button table grouped by popup id, so each popup id maps to the list of its
  * button rows. csSetPopupParser fetches that list through getList and turns each row into a
  * SetPopupCoinInfo.
+ *
+ * The button_type column is plain text. SetPopupCoinInfo accepts only the type names held by the
+ * kENUM_TYPE_ constants below, with or without blanks around them; every other text, numbers
+ * included, gives a button of type None and throws nothing.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -14,14 +18,35 @@
 	public const string kKEY_BUTTON_TYPE = "button_type";
 
 	/// <summary>
-	/// These strings match the BtnType member names that SetPopupCoinInfo parses.
+	/// The only texts of the button_type column that name a button type. SetPopupCoinInfo compares
+	/// the column with them, case included, so a new BtnType member needs its string here and a case
+	/// in SetPopupCoinInfo.parseBtnType.
 	/// </summary>
 	public const string kENUM_TYPE_BIG = "Big";
 	public const string kENUM_TYPE_NORMAL = "Normal";
 
 	public class SetPopupCoinInfo {
 
-		public enum BtnType { None, Big, Normal }
+		/// <summary>
+		/// The numeric values are not part of the table format: a number in the button_type column
+		/// names no type.
+		/// </summary>
+		public enum BtnType {
+			/// <summary>
+			/// The type text is null, empty or not a known type name.
+			/// </summary>
+			None,
+
+			/// <summary>
+			/// Written as kENUM_TYPE_BIG in the table.
+			/// </summary>
+			Big,
+
+			/// <summary>
+			/// Written as kENUM_TYPE_NORMAL in the table.
+			/// </summary>
+			Normal
+		}
 
 		private string _popupId;
 		private string _coinId;
@@ -29,17 +54,35 @@
 		private BtnType _type;
 
 		/// <summary>
-		/// The button type is parsed by exact enum name; any other text becomes None.
+		/// The type text is read by parseBtnType: a known type name gives that type, any other text
+		/// gives None. The other three texts are kept as they are passed.
 		/// </summary>
 		public SetPopupCoinInfo(string popupId, string coinId, string btnName, string type) {
 			_popupId = popupId;
 			_coinId = coinId;
 			_btnName = btnName;
 
-			try{
-				_type = (SetPopupCoinInfo.BtnType)System.Enum.Parse(typeof(SetPopupCoinInfo.BtnType), type);
-			}catch(System.ArgumentException) {
-				_type = SetPopupCoinInfo.BtnType.None;
+			_type = parseBtnType(type);
+		}
+
+		/// <summary>
+		/// Blanks around the name are ignored, upper and lower case are not.
+		/// System.Enum.Parse is not used here because it also takes numbers and comma separated
+		/// names, which can give a value that is no BtnType member, and it can throw an
+		/// OverflowException for a number that is too large.
+		/// </summary>
+		private static BtnType parseBtnType(string type) {
+			if(type == null){
+				return BtnType.None;
+			}
+
+			switch(type.Trim()){
+			case kENUM_TYPE_BIG:
+				return BtnType.Big;
+			case kENUM_TYPE_NORMAL:
+				return BtnType.Normal;
+			default:
+				return BtnType.None;
 			}
 		}
 
@@ -61,6 +104,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Always one of the BtnType members; None when the type text names no button type.
+		/// </summary>
 		public BtnType Type {
 			get {
 				return _type;
@@ -110,6 +156,8 @@
 	/// <summary>
 	/// Returns null for an empty key, an unloaded table or a popup id with no buttons; a non-null
 	/// result is the parser's own list, not a copy.
+	/// The kKEY_BUTTON_TYPE text of a row is not checked here; it becomes a BtnType only in
+	/// SetPopupCoinInfo.
 	/// </summary>
 	public List<Dictionary<string, string>> getList(string key) {
 		if(string.IsNullOrEmpty(key)){
